The decision results converter always hands its rows to the view in the order of the result set. A view that wants to show the best performing offer at the top, or the winning offer first, has to sort the list again itself. Let a binding choose the order through ConverterParameter: "Share" for the highest share of targets reached first, and "Winner" for winning rows first and then by share. Rows without a share should rank below those with one. Bindings that pass no parameter, or any other value, must keep the order they get today.

The converter turns a result set into one DecisionResult per row, and each row carries a share of targets reached and a winner flag. Those are the two facts a reader of the results wants to compare, yet neither affects the order. Convert ends with a plain return of decisionResults, so the list goes out as it was built. The method does take a parameter argument, as every IValueConverter must, but the result is returned without consulting it. That argument is the natural place for a binding to say which order it wants.

Take four rows: A with 25 of 200, B with 60 of 120, C with 10 of 0, and D with 30 of 100 and the winner flag set. Their shares are 0.125, 0.5, null and 0.3. Today the view gets A, B, C, D whatever the binding passes. With "Share" it should get B, D, A, C. With "Winner" it should get D, B, A, C, because D is the only winner and the other three then fall back to their shares. With no parameter it still gets A, B, C, D.

I could sort in the view, through a collection view and sort descriptions, but each view would then have to repeat the rule for winners and for rows without a share. The converter already derives the share and the flag, so the ordering belongs beside them. A second converter class would also work, but it would have to reuse or duplicate the row conversion just to change the last step. A parameter keeps one converter and makes the choice visible in the binding.

The order has to be applied after all rows are converted, because CountPercent only exists once a row's values have been divided. A small private method that takes the finished list and the requested order is enough, and the conversion itself stays as it is. LINQ's OrderByDescending suits this because it is a stable sort: two rows at 50 of 200 and 30 of 120 both have a share of 0.25 and keep their result set order. List.Sort gives no such promise, so equal offers could swap places for no reason a user could see. The price is one using directive for System.Linq.

Rows without a share need a deliberate answer. CountPercent is null when the total is zero or less, and the default comparison places null below every number, so a descending sort puts such rows after the rest. That is the right outcome: an offer with no targets has not shown anything, and it should not sit above one that reached a few. In the "Winner" order the flag is compared first, so a winner without a share still comes before every row that did not win, but after winners that have one. I want this written in the comments, since it rests on how null compares.

Compatibility decides how unknown values are treated. Throwing on an unrecognised parameter would catch a misspelling early, but a binding that passes some value today gets a list without complaint, and it should go on doing so. So null, a non-string object or any other text returns the same list in result set order. I compare the two names without regard to case, because they are typed by hand in markup and nothing is gained by rejecting "share". The return type remains List of DecisionResult in every branch, which matches the ValueConversion attribute; that attribute can now state that the parameter is a string.

One limit is worth accepting knowingly. A share says nothing about how many targets lie behind it, so 1 of 1 ranks above 500 of 1000. Weighing the totals would need a rule that nothing here suggests, and the name "Share" promises only the share.

Tests should pin the four-row example under no parameter, "Share", "Winner" and an unknown text, along with a lower-case "winner". They should also cover two rows with equal shares keeping their relative order, a winner with a zero total under "Winner", and an empty list for a null value with either order requested.

@@ -2,18 +2,26 @@
  * Converts a result set into one DecisionResult per row, copying the row's label, value and total,
  * deriving the share of targets reached and reading a winner flag from the row's extra values. A
  * null value or one that is not a ResultSet gives an empty list.
+ *
+ * The converter parameter may ask for an order: "Share" puts the highest share first, "Winner" puts
+ * the winning rows first and then goes by share. Without either, rows stay in result set order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using PelneRex.Resonance.Process.Base.ProcessInstance;
 using PelneRex.Shared.Exceptions;
 
 namespace PelneRex.Resonance.Client.InteractionDesigner
 {
-    [ValueConversion(typeof(ResultSet), typeof(List<DecisionResult>))]
+    [ValueConversion(typeof(ResultSet), typeof(List<DecisionResult>), ParameterType = typeof(string))]
     public class DecisionResultsConverter : IValueConverter
     {
+        // Values of the converter parameter that ask for an order. Case is ignored.
+        private const string ShareOrder = "Share";
+        private const string WinnerOrder = "Winner";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var decisionResults = new List<DecisionResult>();
@@ -31,7 +39,8 @@
                     };
 
                     // The share is a fraction, not a percentage: 25 of 200 targeted gives 0.125. A
-                    // total of zero or less leaves it null and avoids a division by zero.
+                    // total of zero or less leaves it null and avoids a division by zero. A null
+                    // share ranks below every other share when the rows are ordered.
                     if (decisionResult.TargetedCount > 0)
                     {
                         decisionResult.CountPercent = decisionResult.StateCount / (double)decisionResult.TargetedCount;
@@ -61,6 +70,31 @@
                 }
             }
 
+            return ApplyOrder(decisionResults, parameter as string);
+        }
+
+        // Both sorts are stable, so rows that compare equal keep their result set order. Null
+        // compares as less than any number, which puts rows without a share after those with one.
+        // An unknown order is not an error: the list is returned as it is.
+        private static List<DecisionResult> ApplyOrder(List<DecisionResult> decisionResults, string order)
+        {
+            if (string.Equals(order, ShareOrder, StringComparison.OrdinalIgnoreCase))
+            {
+                return decisionResults
+                    .OrderByDescending(decisionResult => decisionResult.CountPercent)
+                    .ToList();
+            }
+
+            if (string.Equals(order, WinnerOrder, StringComparison.OrdinalIgnoreCase))
+            {
+                // The flag decides first, so a winner without a share still precedes all others
+                // that did not win.
+                return decisionResults
+                    .OrderByDescending(decisionResult => decisionResult.IsWinner)
+                    .ThenByDescending(decisionResult => decisionResult.CountPercent)
+                    .ToList();
+            }
+
             return decisionResults;
         }
 
